Cured foam is always drawn with eight sides per tube, so every bead costs 24 vertices in a mesh that is rebuilt again and again while beads swell. Big foam jobs get heavy on weaker headsets, and players who want smoother foam cannot raise it. A seam with enough beads can also pass the 65535-vertex limit of a 16-bit index buffer, and then it no longer draws properly. The workshop should offer an adjustable foam detail level within sensible bounds. Existing seams should pick up a change right away, and seams of any size should draw correctly.

`Seam.Rebuild` turns every bead that is not glue into a capped tube. The tube's resolution comes from a local constant, `const int sides = 8, rings = 2;`. With three rings of eight vertices, each bead costs 24 vertices, 32 side triangles and 12 cap triangles, and the comment above the constant says exactly that. The whole vertex, colour and index list is regenerated on every rebuild. `next` is then pushed 0.12 s ahead, which suggests that callers rebuild growing seams several times a second. The cost therefore scales directly with `sides`, and nothing outside the method can change it.

There is a second, quieter problem. The mesh is created with a plain `new()` and never gets an index format, so it uses Unity's default 16-bit indices. After `mesh.Clear()` the code assigns `vertices.ToArray()` and `indices.ToArray()` with no size check. At 8 sides, 2730 beads give 65520 vertices, which still fits. At 2731 beads there are 65544 vertices, and indices above 65535 cannot be stored in 16 bits, so the seam cannot be drawn correctly. A detail setting makes this worse: at 16 sides each bead costs 48 vertices, and the limit falls to about 1365 beads. Any detail option therefore has to come with 32-bit indices for large seams.

I want the setting on the workshop, so it applies to every seam at once. The obvious alternative is a per-seam field or an extra parameter on `Rebuild`. Both run into the fact that seams are created elsewhere. The loading code does `seam = new Seam();`, and other partial parts probably call `Rebuild(material)` with just the material. A field would leave freshly loaded seams on the old default. A parameter would force every call site to change. `Seam` is nested inside `Workshop`, so it can read a private static member of the outer class directly. A `private static int foamSides` keeps `Rebuild(Material)` unchanged for every caller and reaches every seam no matter who constructed it. The workshop is in practice a single instance, so a static value here behaves like a workshop setting.

The bounds go into private constants next to the field. The default is 8, so nothing looks different until someone changes it. The minimum is 4, which makes each tube a square prism and is the cheapest shape that still reads as foam. Three sides would technically work, because the cap fan loop runs from 1 to `sides - 2` and would produce one triangle per cap, but it looks like shards. The maximum is 16, which is smooth enough and keeps the per-bead cost at 48 vertices.

Inside `Rebuild`, `sides` becomes a local copied from `foamSides` once at the start, and `rings` stays a constant. Copying the value once matters. The side loops, the wrap-around `(i + 1) % sides`, the `+ sides` ring offset, `apex = start + rings * sides` and the cap loop bound `sides - 1` all have to agree for the whole rebuild. A change arriving mid-rebuild must not mix two resolutions in one index buffer. The arithmetic is already written in terms of `sides`, so none of those lines needs to change. The comment does need to change, because "24 vertices, 32 side triangles and 12 cap triangles" is only true at 8 sides. I will restate it as a worked example at 8 and at 4 sides. At 4 sides that is 12 vertices, 2 × 4 × 2 = 16 side triangles and 2 × (4 − 2) = 4 cap triangles.

For the index buffer I set `mesh.indexFormat` right after `mesh.Clear()` and before the vertex and triangle assignments. It is `UInt32` when the vertex count exceeds 65535 and `UInt16` otherwise. Setting it before the triangles are assigned is required, because Unity checks the indices against the current format. Switching back to 16 bits when a seam shrinks keeps small seams on the cheaper buffer. The condition also sends a seam with exactly 65536 vertices to 32 bits even though 16 would barely fit, which is harmless. `IndexFormat` lives in `UnityEngine.Rendering`, so that namespace gets a using. None of the file's nested type names (`Member`, `Assembly`, `Edge`, `Bead`, `Seam`, `Guide`, `CutJob`) collide with anything there, and nested types would shadow it anyway.

The public surface is a method that clamps the requested count, stores it and returns the value actually in use, so a menu can show what it got. Changing the value alone would do nothing for foam that has finished growing, because such a seam is probably only rebuilt when marked dirty. The method therefore walks `seams.Values`, sets `dirty = true` and resets `next` to 0, so the usual update path probably rebuilds each seam on its next pass instead of waiting out the 0.12 s spacing. I also want a cycling helper that steps 4, 8, 12, 16 and wraps back to 4, because a single button is the natural control in a VR menu. It is a one-liner on top of the setter, so the clamp lives in one place. Seams loaded later start dirty (the field defaults to `true`) and read the static on their first rebuild, so they need no special handling.

A few edge cases matter. A request of 0 or a negative number clamps to 4, and 100 clamps to 16. Cycling from a value that is not a multiple of 4 cannot happen through the cycler itself, but after `SetFoamDetail(6)` it steps to 10, then 14. At 14, `14 >= 16` is false, so the next step is 18, which the setter clamps to 16. After that it wraps to 4. That is acceptable. Glue beads are still skipped before any vertices are added, so they do not count toward the index limit. `Dispose` is untouched. The mesh object survives a resolution change because `Clear` empties it in place.

Two examples show the difference. A seam of 3000 foam beads at the default detail has 3000 × 24 = 72000 vertices. Today that mesh keeps its 16-bit index buffer and cannot address vertices past 65535. With the change, 72000 > 65535 selects `UInt32` and the whole seam draws. The same 3000 beads at 4 sides come to 36000 vertices and stay on `UInt16` with half the geometry, which is the cheaper look a low-end player wants. A seam of 100 beads at 16 sides has 4800 vertices, 6400 side triangles and 2800 cap triangles, well within 16 bits.

Nothing about saving changes. The detail level is a display setting, it is not written into the seam or bead data, and the bead list itself is untouched. Growth timing, bead shading, the taper of the rings and the rebuild spacing all stay as they are. The only visible effect at the default is that oversized seams now render.

A test should pin down the following. Clamping maps 0 to 4 and 100 to 16, and the returned value matches. After a setter call every existing seam reports `dirty` and `next` of 0. A rebuild at 4 sides of one non-glue bead yields 12 vertices and (16 + 4) × 3 = 60 indices. At 8 sides it yields 24 vertices and 132 indices, as today. A glue-only seam yields an empty mesh. A synthetic seam over 2730 beads at 8 sides comes out with `IndexFormat.UInt32`, and the 2730-bead seam stays on `UInt16`.

@@ -15,6 +15,7 @@
 using Il2CppSLZ.Marrow.Pool;
 using MelonLoader;
 using UnityEngine;
+using UnityEngine.Rendering;
 using Object = UnityEngine.Object;
 
 namespace BoneBuilder;
@@ -31,6 +32,16 @@
     /// </summary>
     private static readonly Color[] palette = { Color.white, Color.black, Color.gray, Color.red, Color.blue,
         Color.green, Color.yellow, new(.35f, .17f, .07f), new(.84f, .72f, .55f) };
+    /// <summary>
+    /// Bounds for the number of sides around each foam tube. Fewer sides draw cheaper, coarser
+    /// foam; more sides draw smoother foam at a higher vertex cost.
+    /// </summary>
+    private const int DefaultFoamSides = 8, MinFoamSides = 4, MaxFoamSides = 16;
+    /// <summary>
+    /// Sides around each foam tube, shared by every seam so seams created anywhere pick it up on
+    /// their next rebuild.
+    /// </summary>
+    private static int foamSides = DefaultFoamSides;
     /// <summary>
     /// One part of an assembly: its item, the transform it was parented to, a proxy object, and
     /// pairs linking each proxy collider to the real collider it stands for.
@@ -113,9 +124,12 @@
             vertices.Clear();
             colors.Clear();
             indices.Clear();
-            // Each bead becomes a tube of three rings of 8 vertices with both ends capped: 24
-            // vertices, 32 side triangles and 12 cap triangles.
-            const int sides = 8, rings = 2;
+            // Each bead becomes a tube of three rings of foamSides vertices with both ends capped.
+            // At the default 8 sides that is 24 vertices, 32 side triangles and 12 cap triangles;
+            // at 4 sides it is 12 vertices, 16 side triangles and 4 cap triangles. The value is
+            // read once so every bead in this rebuild uses the same resolution.
+            int sides = foamSides;
+            const int rings = 2;
             foreach (var b in beads)
             {
                 // Glue beads are kept in the list but never drawn.
@@ -168,6 +182,10 @@
             // Clearing first keeps old triangle indices from pointing past a shorter new vertex
             // array during assignment.
             mesh.Clear();
+            // A 16-bit index buffer reaches vertex 65535 at most: 2730 beads at 8 sides, and only
+            // about half that at 16 sides. Larger seams switch to 32-bit indices before the
+            // triangles are assigned; smaller ones go back to the cheaper 16-bit buffer.
+            mesh.indexFormat = vertices.Count > 65535 ? IndexFormat.UInt32 : IndexFormat.UInt16;
             mesh.vertices = vertices.ToArray();
             mesh.colors = colors.ToArray();
             mesh.triangles = indices.ToArray();
@@ -255,6 +273,29 @@
 
     private readonly List<Fastener> nails = new();
     private readonly Connections graph = new();
+
+    /// <summary>
+    /// Sets how many sides each foam tube is drawn with, clamped to 4..16, and marks every seam
+    /// for an immediate rebuild so finished foam shows the new detail too. Returns the value now
+    /// in use.
+    /// </summary>
+    internal int SetFoamDetail(int sides)
+    {
+        foamSides = Mathf.Clamp(sides, MinFoamSides, MaxFoamSides);
+        foreach (var seam in seams.Values)
+        {
+            seam.dirty = true;
+            seam.next = 0;
+        }
+        return foamSides;
+    }
+
+    /// <summary>
+    /// Steps the foam detail up by four sides, wrapping from the maximum back to the minimum,
+    /// for a single menu button. Returns the value now in use.
+    /// </summary>
+    internal int CycleFoamDetail() =>
+        SetFoamDetail(foamSides >= MaxFoamSides ? MinFoamSides : foamSides + 4);
 
     private sealed class CutJob
     {
